The garden tests can look for something the screen does not show and carry on regardless. A missing bubble, apple, bucket or scissors becomes a click or shot at screen position 0,0, and the test fails later, or somewhere else, with no hint of what was absent. The opening clicks and the tutorial's shot and pick are never confirmed either, and an outro without its earnings fails as a bare number-format error. We want each of these to fail where it goes wrong, saying what was wanted and what `look` showed. The rules for reading `look` should have cases of their own.

These tests play the game by reading `look`, turning sprites into screen positions and sending the mouse there. That only works if every sprite a step depends on is really shown. Several steps never check this, so a failure turns up some distance from its cause, and that is what I want to fix.

The cause is the use of `List.Find` on `Seen` values. When nothing matches, `Find` returns the default value, and for `Seen` that is a null `path`, a null `what`, and `x` and `y` both 0. There is no exception and no null for the caller to trip over. `PickARipeApple`, the bucket lookup on the last day and the scissors lookup in the web tutorial all pass that result on as if it were a real place on screen.

Take `PickARipeApple` when `look` lists only an "apple flower" at 677,645. No entry has `what` equal to "apple", so today `ClickAt` receives a sprite at 0,0, sixty frames run and the helper returns normally. The caller then fails on whatever it checks next. With the new lookup the same text stops at once, with the message that `look` shows no ripe apple, followed by the look itself.

`ShootTheTutorialFlower` is uneven in the same way. A missing bubble silently becomes 0,0, while a missing flower makes `flowers[0]` throw an index error that never mentions flowers. Both should fail alike, so the rule belongs in one shared helper that the individual lookups build on, not in a separate check at each call.

Three kinds of lookup cover the uses here. `FirstSprite` takes the first match in `look` order, just as `Find` does when there is a match. `OnlySprite` also insists that there is no second one, which suits the tutorial, where exactly one bubble waits. `NearestSprite` replaces the sort by horizontal distance. All three go through `SomeSprites`, which holds the check that something was found at all.

I considered making `Seen` a class, so that a missing one would be null. That would turn a quiet wrong click into a null reference error, which is louder but still says nothing about what was wanted or what the screen showed. It would also reach into any code that relies on `Seen` being a value. A failed assertion carrying the look is more useful to whoever reads the failure, and it leaves the type alone.

The choice of flower has to stay the same. With the bubble at x 500 and flowers at 610 and 420, the distances are 110 and 80, so the present sort puts 420 first and that flower is shot. The new search starts from the flower at 610 and moves to 420 because 80 is less than 110. The comparison is strict, so when two flowers are equally far the one listed first is kept.

Finding the right sprite is only half of a step; it also has to have had its effect. After the shot, the first-day test already expects the "Pick Fruit" title and a ripe apple. The pause test and the short-day test use the same helper without confirming either. I move that expectation into the helper as well, so all of them stop at the shot if it misses. The first-day test keeps its own assertions.

For the pick, the natural evidence is the money counter. The first-day test reads `moneyAmount` as 0 before the apple is picked and 30 afterwards. The helper therefore reads the counter before the click and again after its sixty frames, and requires that it has gone up. Fixing the amount at 30 inside the helper would tie a general picking step to one fruit's price, so the exact figure stays with the cases that are about it.

`EnterGarden` has a similar gap. Its own comment says that a click on a path that is not found only prints a message, yet nothing after the last click confirms that the garden was reached. I have it check the calendar title against the prepared profile: `bubbleLevel` 0 must show day 1 and 29 must show day 30, both of which the tests already expect. The day is taken before the save and the restart, so it reflects what the setup asked for. I expect the levels in between to follow the same numbering.

`Earned` reads the digits after "Earned $". For "Earned $120" it gives 120 today and will still give 120. If the line is absent, the group is empty and `int.Parse` throws a format error that says nothing about the outro. Reading through `NumberIn` turns that into a failed check that names the pattern and carries the text, and the money counter can use the same reader.

The missed-shot check in the tutorial test compares the height of a bubble with the starting height plus 200. If no bubble were listed, the default height of 0 would make the comparison false, so the test would fail, but it would look as though the shot had fallen short. Going through `FirstSprite` separates "there is no bubble" from "the bubble is too low". The threshold itself does not change.

The lookups are plain functions of a text, so they can be pinned down without starting the game. A fixed look with one bubble, two flowers, a money text and two buttons should yield three sprites, and its texts and buttons should be left out. Further cases cover which flower each lookup picks, a missing apple, two bubbles where one is required, and a number that is there or is not. Each failing case checks that the message names what was wanted, and the missing apple also checks that the look is included.

One new case belongs in the game itself. A click at 0,0 is exactly what a missing sprite used to produce, so after the tutorial shot I click there and expect the money to stay at 0, the "Pick Fruit" step to remain, and the apple still to be pickable for $30. This rests on the corner of the screen being empty during that step, which is probably so but still has to be checked against the running level.

@@ -2,7 +2,9 @@
  * Drives the fruit garden level end to end through console commands given to Play, then checks
  * what `look` shows and what the saved profile holds. EnterGarden saves a prepared profile,
  * restarts, and clicks from the title through the map into the garden, so every test begins at the
- * day's calendar. Sprites parses the "WHAT at X,Y" entries of `look` into screen positions. Shoot,
+ * day's calendar, which it checks. Sprites parses the "WHAT at X,Y" entries of `look` into screen
+ * positions. A test that needs a sprite or a number asks FirstSprite, OnlySprite, NearestSprite or
+ * NumberIn for it, and these fail with the whole `look` when it is not shown. Shoot,
  * ClickAt and LetGoOff turn those positions into mouse, down, run and up commands, and PlayGarden
  * and PlayUntil repeat them in fixed batches of frames. Some tests skip play by writing
  * GardenCamera's static money and bonus counters directly.
@@ -29,12 +31,15 @@
 		// The setup runs before SaveGameData, so its changes are in the profile that the restarted
 		// game starts from.
 		if (setup != null) setup(gg.save_data);
+		// bubbleLevel counts the days passed, so the calendar offers the day after them.
+		int day = gg.save_data.bubbleLevel + 1;
 		gg.SaveGameData();
 		play.Restart();
 		// The run counts between clicks give each screen frames to appear before the next button
 		// is looked up; a click on a path that is not found or is off screen only prints a
-		// message.
+		// message, so the calendar at the end is what tells that all of them worked.
 		play.Do("run 1000", "click btnLoading", "run 30", "click btnAdventure", "run 60", "click btnGarden", "run 150");
+		CalendarShows(play, "CalendarIntro/TitleText \"Day  " + day + "\"");
 	}
 
 	/// <summary>
@@ -57,6 +62,74 @@
 				list.Add(new Seen { path = m.Groups[1].Value, what = m.Groups[2].Value, x = float.Parse(m.Groups[3].Value), y = float.Parse(m.Groups[4].Value) });
 		}
 		return list;
+	}
+
+	static bool IsBubble(Seen s)
+	{
+		return s.path == "Bubble(Clone)";
+	}
+
+	static bool IsRipeApple(Seen s)
+	{
+		return s.what == "apple";
+	}
+
+	static bool IsAppleFlower(Seen s)
+	{
+		return s.what == "apple flower";
+	}
+
+	/// <summary>
+	/// The sprites of `look` that fit, in its order, and at least one of them. wanted names them in
+	/// the message of the failed check, which carries the whole look.
+	/// </summary>
+	static List<Seen> SomeSprites(string look, string wanted, Predicate<Seen> fits)
+	{
+		// List.Find would give a sprite at 0,0 for one that is not shown, and the mouse would go to
+		// the corner of the screen without a word.
+		List<Seen> found = Sprites(look).FindAll(fits);
+		Assert.True(found.Count > 0, "look shows no " + wanted + ":\n" + look);
+		return found;
+	}
+
+	static Seen FirstSprite(string look, string wanted, Predicate<Seen> fits)
+	{
+		return SomeSprites(look, wanted, fits)[0];
+	}
+
+	// For a sprite that must be there once: a second one fails as a missing one does.
+	static Seen OnlySprite(string look, string wanted, Predicate<Seen> fits)
+	{
+		List<Seen> found = SomeSprites(look, wanted, fits);
+		Assert.True(found.Count == 1, "look shows " + found.Count + " times " + wanted + ", not once:\n" + look);
+		return found[0];
+	}
+
+	// The fitting sprite with the least horizontal distance from another; of two as near, the first shown.
+	static Seen NearestSprite(string look, string wanted, Predicate<Seen> fits, Seen from)
+	{
+		List<Seen> found = SomeSprites(look, wanted, fits);
+		Seen nearest = found[0];
+		foreach (Seen s in found)
+		{
+			// With from at x 500 and sprites at 610 and 420, the distances are 110 and 80, so the
+			// sprite at 420 is given.
+			if (Mathf.Abs(s.x - from.x) < Mathf.Abs(nearest.x - from.x)) nearest = s;
+		}
+		return nearest;
+	}
+
+	// The number that the pattern's first group takes from `look`.
+	static int NumberIn(string look, string pattern)
+	{
+		Match m = Regex.Match(look, pattern);
+		Assert.True(m.Success, "look shows no number for " + pattern + ":\n" + look);
+		return int.Parse(m.Groups[1].Value);
+	}
+
+	static int MoneyShown(Play play)
+	{
+		return NumberIn(play.Look("moneyAmount"), @"moneyAmount ""(\d+)""");
 	}
 
 	static string At(float x, float y)
@@ -132,23 +205,28 @@
 	// Day 1: the tutorial waits with one bubble; shot at the nearest flower it ripens it, picking it ends the tutorial.
 	static void ShootTheTutorialFlower(Play play)
 	{
-		List<Seen> seen = Sprites(play.Look());
-		Seen bubble = seen.Find(s => s.path == "Bubble(Clone)");
-		List<Seen> flowers = seen.FindAll(s => s.what == "apple flower");
-		// Orders the flowers by horizontal distance from the bubble. With the bubble at x 500 and
-		// flowers at 420 and 610, the distances are 80 and 110, so the flower at 420 is shot.
-		flowers.Sort((a, b) => Mathf.Abs(a.x - bubble.x).CompareTo(Mathf.Abs(b.x - bubble.x)));
-		Seen flower = flowers[0];
+		string look = play.Look();
+		Seen bubble = OnlySprite(look, "tutorial bubble", IsBubble);
+		Seen flower = NearestSprite(look, "apple flower", IsAppleFlower, bubble);
 		Shoot(play, bubble, flower);
 		play.Do("run 60");
+		// A shot that missed would leave the first step up and no apple to pick, so it fails here
+		// and not in the step after it.
+		look = play.Look();
+		Assert.Contains("TutorialPanel/Title \"Pick Fruit\"", look);
+		FirstSprite(look, "ripe apple", IsRipeApple);
 	}
 
 	static void PickARipeApple(Play play)
 	{
+		int before = MoneyShown(play);
 		// Looks only at paths containing "Fruit" and clicks the first entry whose sprite is a
 		// plain "apple".
-		ClickAt(play, Sprites(play.Look("Fruit")).Find(s => s.what == "apple"));
+		ClickAt(play, FirstSprite(play.Look("Fruit"), "ripe apple", IsRipeApple));
 		play.Do("run 60");
+		// A picked apple is paid at once, so money that has not gone up means the click missed it.
+		int after = MoneyShown(play);
+		Assert.True(after > before, "the click picked no apple: the money went from " + before + " to " + after);
 	}
 
 	static void CalendarShows(Play play, params string[] shown)
@@ -160,8 +238,8 @@
 	static int Earned(string outro)
 	{
 		// Takes the digits after "Earned $", so "Earned $120" gives 120. If the outro lacks that
-		// line, the group is empty and int.Parse throws.
-		return int.Parse(Regex.Match(outro, @"CalendarOutro/TaskText ""Earned \$(\d+)""").Groups[1].Value);
+		// line, the check in NumberIn fails and shows the outro.
+		return NumberIn(outro, @"CalendarOutro/TaskText ""Earned \$(\d+)""");
 	}
 
 	[Fact]
@@ -270,14 +348,14 @@
 			Assert.DoesNotContain("MenuButton", look);
 
 			// A missed shot (straight up) leaves the tutorial up and brings a new bubble
-			Seen missed = Sprites(look).Find(s => s.path == "Bubble(Clone)");
+			Seen missed = OnlySprite(look, "tutorial bubble", IsBubble);
 			// The target is straight above the bubble, so the pull goes straight down and the shot
 			// flies straight up, missing every flower.
 			Shoot(play, missed, new Seen { x = missed.x, y = missed.y + 200 });
 			play.Do("run 20");
 			// Twenty frames later the first bubble `look` lists is more than 200 pixels above
 			// where the shot started.
-			Assert.True(Sprites(play.Look()).Find(s => s.path == "Bubble(Clone)").y > missed.y + 200);
+			Assert.True(FirstSprite(play.Look(), "bubble in flight", IsBubble).y > missed.y + 200);
 			play.Do("run 100");
 			look = play.Look();
 			Assert.Single(Sprites(look).FindAll(s => s.path == "Bubble(Clone)"));
@@ -299,6 +377,29 @@
 			Assert.Contains("moneyAmount \"30\"", look);
 			Assert.Contains("MenuPanel1/MenuButton [button]", look);
 			Assert.Contains("Player [cart drive at", look);
+		}
+	}
+
+	[Fact]
+	public void AClickAwayFromTheRipeAppleLeavesItToBePicked()
+	{
+		using (Play play = new Play())
+		{
+			EnterGarden(play);
+			play.Do("click CalendarIntro/BtnContinue", "run 180");
+			ShootTheTutorialFlower(play);
+
+			// The corner of the screen holds no fruit, so the click there picks nothing.
+			ClickAt(play, new Seen { x = 0, y = 0 });
+			play.Do("run 20");
+			string look = play.Look();
+			Assert.Contains("moneyAmount \"0\"", look);
+			Assert.Contains("TutorialPanel/Title \"Pick Fruit\"", look);
+			FirstSprite(look, "ripe apple", IsRipeApple);
+
+			// The apple is still worth its $30 to a click that meets it.
+			PickARipeApple(play);
+			Assert.Equal(30, MoneyShown(play));
 		}
 	}
 
@@ -380,7 +481,7 @@
 			CalendarShows(play, "CalendarIntro/TitleText \"Day  30\"");
 			// A day without a tutorial: the buckets the player owns refill the tank once it is not full
 			play.Do("click CalendarIntro/BtnContinue", "run 120");
-			Seen bucket = Sprites(play.Look("Gift")).Find(s => s.what == "bucket");
+			Seen bucket = FirstSprite(play.Look("Gift"), "bucket", s => s.what == "bucket");
 			Assert.DoesNotContain("Bubble(Clone)", play.Look("Bubble"));
 			ClickAt(play, bucket);
 			// The first click leaves the three buckets untouched.
@@ -430,7 +531,7 @@
 			Assert.Equal(3, Sprites(play.Look("Web")).Count);
 			Assert.DoesNotContain("MenuButton", play.Look("MenuPanel"));
 
-			ClickAt(play, Sprites(play.Look("Gift")).Find(s => s.what == "webScissor"));
+			ClickAt(play, FirstSprite(play.Look("Gift"), "web scissors", s => s.what == "webScissor"));
 			play.Do("run 120");
 			// One click on the scissors gift clears every web, and 120 frames later the tutorial
 			// panel is gone and the menu is back.
@@ -470,6 +571,90 @@
 	}
 
 	[Fact]
+	public void ALookIsReadIntoItsSpritesAndNothingElse()
+	{
+		// Of the six lines only the first three have a place; the text and the buttons are skipped.
+		List<Seen> seen = Sprites(GardenLook);
+		Assert.Equal(3, seen.Count);
+		Assert.Equal("Bubble(Clone)", seen[0].path);
+		Assert.Equal("bubble", seen[0].what);
+		Assert.Equal("Fruit(Clone)", seen[1].path);
+		Assert.Equal("apple flower", seen[1].what);
+		Assert.Equal(610f, seen[1].x);
+		Assert.Equal(400f, seen[1].y);
+
+		// A sprite left of the screen or below it keeps its minus signs.
+		Seen outside = Assert.Single(Sprites("Fruit(Clone) [apple at -12,-7]"));
+		Assert.Equal(-12f, outside.x);
+		Assert.Equal(-7f, outside.y);
+	}
+
+	// A garden as `look` writes it: one bubble, two flowers with the farther one first, no ripe apple.
+	const string GardenLook =
+		"Bubble(Clone) [bubble at 500,100]\n" +
+		"Fruit(Clone) [apple flower at 610,400]\n" +
+		"Fruit(Clone) [apple flower at 420,450]\n" +
+		"moneyAmount \"30\"\n" +
+		"MenuPanel1/MenuButton [button]\n" +
+		"Map Panel/btnGarden [button, disabled]";
+
+	// The message of the check that fails in the step; a step that passes fails the test.
+	static string FailureOf(Action step)
+	{
+		return Assert.ThrowsAny<Exception>(step).Message;
+	}
+
+	[Fact]
+	public void ASpriteLookupGivesTheSpriteItIsAskedFor()
+	{
+		Seen bubble = OnlySprite(GardenLook, "bubble", IsBubble);
+		Assert.Equal(500f, bubble.x);
+		Assert.Equal(100f, bubble.y);
+		// The first flower is the one `look` lists first; the nearest is 80 pixels off, not 110.
+		Assert.Equal(610f, FirstSprite(GardenLook, "apple flower", IsAppleFlower).x);
+		Assert.Equal(420f, NearestSprite(GardenLook, "apple flower", IsAppleFlower, bubble).x);
+
+		// Of two flowers as near as each other the one listed first is taken.
+		string even = "Fruit(Clone) [apple flower at 600,400]\nFruit(Clone) [apple flower at 400,400]";
+		Assert.Equal(600f, NearestSprite(even, "apple flower", IsAppleFlower, bubble).x);
+	}
+
+	[Fact]
+	public void ASpriteThatIsNotShownFailsTheLookupAndShowsTheLook()
+	{
+		// A flower is no ripe apple, though its name begins with one.
+		string failure = FailureOf(() => FirstSprite(GardenLook, "ripe apple", IsRipeApple));
+		Assert.Contains("look shows no ripe apple", failure);
+		Assert.Contains("Fruit(Clone) [apple flower at 420,450]", failure);
+
+		Assert.Contains("look shows no ripe apple", FailureOf(() => OnlySprite(GardenLook, "ripe apple", IsRipeApple)));
+		Assert.Contains("look shows no ripe apple", FailureOf(() => NearestSprite(GardenLook, "ripe apple", IsRipeApple, new Seen())));
+		// An empty look, as a closed panel gives, is reported in the same way.
+		Assert.Contains("look shows no bubble", FailureOf(() => FirstSprite("", "bubble", IsBubble)));
+	}
+
+	[Fact]
+	public void ASecondSpriteFailsTheLookupOfTheOnlyOne()
+	{
+		string two = GardenLook + "\nBubble(Clone) [bubble at 300,200]";
+		Assert.Contains("look shows 2 times bubble, not once", FailureOf(() => OnlySprite(two, "bubble", IsBubble)));
+		// The same look still has a first bubble.
+		Assert.Equal(500f, FirstSprite(two, "bubble", IsBubble).x);
+	}
+
+	[Fact]
+	public void ANumberIsReadFromTheLookOrReportedMissing()
+	{
+		Assert.Equal(30, NumberIn(GardenLook, @"moneyAmount ""(\d+)"""));
+		Assert.Equal(120, Earned("CalendarOutro/TaskText \"Earned $120\""));
+
+		// The garden's look has no outro, so there is nothing earned to read.
+		string failure = FailureOf(() => Earned(GardenLook));
+		Assert.Contains("look shows no number", failure);
+		Assert.Contains("moneyAmount \"30\"", failure);
+	}
+
+	[Fact]
 	public void ABuyWithTooLittleMoneyIsRefused()
 	{
 		using (Play play = new Play())
